SetItems does not always leave the box matching what it was given. After clearing to null or an empty sequence, the old text still shows. A sequence that can only be read once gets counted and then adds nothing. Replacing the entries should always give exactly the passed items.

SetItems first clears Properties.Items. It then checks `items.Count() > 0` and walks the same sequence again with foreach to add each entry, and finally sets SelectedIndex to 0. This has two weaknesses, and both break the promise that the old entries are replaced by exactly the new ones. First, clearing the item collection of a ComboBoxEdit does not touch its EditValue. When the new sequence is null or empty, nothing resets the value, so the field keeps showing the text of an entry that no longer exists. Second, the sequence is enumerated twice, and the comment pushes the burden onto the caller. A lazy or one-shot sequence gets drained by Count(). The second pass then yields nothing or fails, and SelectedIndex = 0 is set on an empty list.

For the double read, I copy the sequence into a list once, right after the null check, and reassign `items` to it. The rest of the method then works on a stable collection, and Count() on a List is cheap. This keeps the add loop and its BeginUpdate/EndUpdate handling as they are. I could rewrite the method around a new local, but that would touch every line for no gain. For the stale value, an else branch sets EditValue to null when nothing was added. I do not force SelectedIndex, because there is no valid index to pick.

Here is an example. After SetItems on "x", "y", "z", the value is "x". A later SetItems(null) today leaves the items empty but EditValue still "x", so the field shows "x". After the fix the field shows nothing. A one-shot sequence of three strings today passes Count() with 3, then adds nothing. After the fix all three are added and index 0 is selected. A plain list or array behaves exactly as before in the non-empty case.

The inline comment about reading the sequence twice becomes false and the summary comment says nothing of the cleared value, so I rewrite them. A test should cover SetItems(null) after a filled list, expecting a null EditValue. It should also feed a single-use enumerable and expect all its entries plus a selected first item.

@@ -58,13 +58,17 @@
 
     /// <summary>
     /// Replaces all entries. The old ones are removed first, so null or an empty sequence leaves
-    /// the box empty without setting SelectedIndex.
+    /// the box empty and clears the shown value without setting SelectedIndex.
     /// </summary>
     public void SetItems(IEnumerable<object> items)
     {
       this.Properties.Items.Clear();
-      // Count() reads the sequence once and the loop reads it again, so the sequence must yield
-      // the same items on both passes.
+      // The sequence is copied into a list once, so a sequence that can only be read a single
+      // time still yields all of its items to the loop below.
+      if (items != null)
+      {
+        items = items.ToList();
+      }
       if ((items != null) && (items.Count() > 0))
       {
         this.Properties.Items.BeginUpdate();
@@ -81,7 +85,12 @@
         }
         this.SelectedIndex = 0;
       }
-
+      else
+      {
+        // Clearing the items leaves the edit value untouched, so it is reset here to keep the
+        // field from showing an entry that is no longer in the list.
+        this.EditValue = null;
+      }
     }
   }
 
